Dying in the game feels broken. When health reaches zero, the game freezes in that same frame, so the death animation never gets a chance to play. The death sound is assigned to the player but never played. The "dead" trigger is also set again on every frame. If sound is enabled, the audio setting un-pauses audio right after death pauses it.

The player should instead get a short, proper death:
- the animation and sound play once,
- the character stops moving, jumping, collecting coins and taking damage,
- after a brief delay, time and audio freeze for good.

Today all death handling lives in `Update`. Whenever `curHealth <= 0`, it sets the "dead" trigger on `Anim`, sets `Time.timeScale` to 0 and pauses the audio listener. That branch has no guard, so it runs on every frame for as long as health stays at or below zero. The trigger is set again and again, and time is zeroed in the very frame health crosses the threshold. With a normal animator update mode, the animator does not advance while the time scale is zero, so the "dead" state the trigger requests is probably never shown. The player just stops mid-pose.

Audio has the same ordering problem, and the existing comment admits it. The sound-setting check runs after the death branch. When `GameManager.instance.bSound` is true, it sets `AudioListener.pause` back to false in the same frame. So the listener is never really paused by death when sound is on.

`soundDead` is declared next to `soundJump` and `soundCoin`, but nothing ever plays it. The intent was clearly there and never wired up.

Death also does not shut anything else off. `Damage` keeps subtracting from `curHealth`, and `Knockback` keeps pushing the body. `OnTriggerEnter2D` still collects coins and still applies the trampoline velocity. `MovePlayer` and `JumpPlayer` still respond. Once time is frozen most of this has no visible effect, because `Translate` multiplies by a zero `Time.deltaTime` and physics stops. Once I let time run for a moment after death, though, every one of these paths would act on a dead player. So they all need to know the player is dead.

My plan is a one-shot death sequence run as a coroutine, `Die`, started from `Update` when `curHealth <= 0 && !isDead`. `Die` sets `isDead` before its first yield. Because `StartCoroutine` runs the body synchronously up to that yield, the flag is already set when `Update` returns, and the sequence can never start twice.

The first part of `Die` does the immediate work:
- sets the "dead" trigger exactly once;
- turns the "walk" bool off so a pending walk state does not fight the death state;
- plays `soundDead` through the existing `Audio` source with `PlayOneShot`, as the other sounds already are;
- zeroes `rb2d.velocity` so a running jump or trampoline bounce does not carry the body on.

It then waits `deathFreezeDelay` seconds, a new public field defaulting to 1 second. After the wait it sets `Time.timeScale` to 0, pauses the listener and sets `isDeathFrozen`.

`isDeathFrozen` is what fixes the audio fight. The sound-setting block in `Update` now checks it first: once the freeze has happened, audio stays paused whatever `bSound` says. Before that, including the delay, the setting still decides as it does today. That way the death sound is audible when sound is on and silent when it is off. I rewrite the comment above that block to describe this, because the old comment would become false.

I considered two alternatives the code itself hints at:
- Keep everything in `Update` and count the delay with `Time.deltaTime` in a timer field. That is what `Knockback` does for its own loop. It works, but it spreads the sequence over several fields and frame checks. A coroutine with `WaitForSeconds` matches how `StopWalk` already handles its 0.4 second delay, so it fits the file better.
- Set the animator to unscaled time and freeze immediately. That would show the animation but still leaves the sound unplayed. It also leaves the audio fight and the repeated trigger untouched.

For the guards:
- `Damage` returns early when `isDead`, so health stops dropping further below zero and the "Redflash" animation does not replay on a corpse.
- The `Knockback` loop breaks out with `yield break` when `isDead`. Otherwise a knockback started by the killing blow would keep adding force during the delay and fling the body across the screen.
- `OnTriggerEnter2D` returns at the top when dead, so neither coins nor trampolines react.
- `MovePlayer` and `JumpPlayer` return at the top, and I add a line to each doc comment saying so.

I also expose a read-only `IsDead` property. Other components such as the input handlers probably set `isButtonPressed` and call the move and jump methods, and they may want to check the state themselves rather than rely on the silent early return.

Callers keep working as before. `curHealth` keeps the same meaning and still goes to zero or below at death. The HUD still clamps it to the 0 to 3 range for its heart sprite. The pause menu still refuses to pause when `curHealth` is not above 0, which now also covers the delay window, since health is already at or below zero then. The game-over check still keys on `curHealth <= 0`, so that screen probably appears at the same moment as before, with the world still running for a second behind it. Whether the game-over code sets the time scale itself still has to be checked. If it does, it would freeze earlier than `Die`, and the `WaitForSeconds` would then never finish. The player stays dead either way, only `isDeathFrozen` would stay false.

Edge case: if `deathFreezeDelay` is set to 0 or below, `WaitForSeconds` still yields at least one frame, so the freeze lands a frame later than today. That is harmless.

Edge case: gravity still acts during the delay because I only zero the velocity rather than making the body kinematic. A player killed in mid-air drops to the ground before freezing, which I find more natural than hanging in the air. Making the body kinematic would also change how enemy contact behaves during the delay, which I do not want to touch.

Edge case: health could climb back above zero during the delay, for example from a pickup elsewhere. `isDead` stays set and the sequence continues. Death is final once it starts, which matches today's behaviour, where a frozen game cannot recover either.

As a worked example, take sound on and a player at 1 health who takes a hit of 1.
- Today: `curHealth` becomes 0. The next `Update` sets the trigger and freezes time, then the sound check immediately un-pauses the listener. Every later frame repeats all of that, and no death sound is ever heard.
- With the change: the next `Update` starts `Die`. The trigger fires once, the death sound plays, and the player stops moving. One second later time freezes, and from then on the listener stays paused.

Another example: a second hit of 1 arriving during that second.
- Today it would leave `curHealth` at -1.
- Now `Damage` ignores it, and `curHealth` stays 0.

Tests should pin down the following:
- the "dead" trigger is set exactly once across many frames at zero health;
- `soundDead` plays once;
- `Time.timeScale` is still 1 just after death and 0 once the delay has passed;
- `AudioListener.pause` stays true after the freeze even with `bSound` true;
- `Damage`, `MovePlayer`, `JumpPlayer` and coin pickup leave health, position, velocity and `nLevelCoin` unchanged once `IsDead` is true;
- a living player behaves exactly as now.

@@ -18,6 +18,18 @@
 	public int maxHealth = 3;
 	
 	private bool isJumping;
+	public float deathFreezeDelay = 1f;
+	private bool isDead;
+	private bool isDeathFrozen;
+
+	/// <summary>
+	/// True once health has reached zero. The death sequence has started and the player no longer
+	/// moves, jumps, takes damage or collects coins.
+	/// </summary>
+	public bool IsDead
+	{
+		get { return isDead; }
+	}
 	public Animator Anim;
 
 	public AudioClip soundJump;
@@ -52,16 +64,19 @@
 			AudioListener.pause = false;
 
 		}
-		if (curHealth <= 0)
-		{
-			Anim.SetTrigger("dead");
-			Time.timeScale = 0f;
+		if (curHealth <= 0 && !isDead)
+		{
+			StartCoroutine(Die());
+		}
+
+		// Once the death sequence has frozen the game, audio stays paused whatever the sound
+		// setting says. Until then, including the short delay in which the death animation and
+		// sound play, the sound setting decides AudioListener.pause every frame.
+		if(isDeathFrozen)
+		{
 			AudioListener.pause = true;
 		}
-
-		// This check runs after the death branch, so the sound setting decides AudioListener.pause
-		// every frame, even at zero health.
-		if(GameManager.instance.bSound)
+		else if(GameManager.instance.bSound)
 		{
 			AudioListener.pause = false;
 		}
@@ -77,8 +92,29 @@
 		
 	}
 
+	/// <summary>
+	/// Runs once when health reaches zero. The dead animation and sound start straight away and the
+	/// player stops; after deathFreezeDelay seconds time is frozen and audio is paused for good.
+	/// </summary>
+	IEnumerator Die()
+	{
+		isDead = true;
+		Anim.SetBool("walk", false);
+		Anim.SetTrigger("dead");
+		Audio.PlayOneShot(soundDead);
+		rb2d.velocity = Vector2.zero;
+		yield return new WaitForSeconds(deathFreezeDelay);
+		Time.timeScale = 0f;
+		isDeathFrozen = true;
+		AudioListener.pause = true;
+	}
+
 	public void Damage(int dmg)
 	{
+		if(isDead)
+		{
+			return;
+		}
 		Debug.Log("Damage"+dmg.ToString());
 		  curHealth -= dmg;
         
@@ -92,6 +128,10 @@
 		while(knockDur>timer)
 		 
 		{
+			if(isDead)
+			{
+				yield break;
+			}
 			timer += Time.deltaTime;
 			 
 			rb2d.AddForce(new Vector3(knockbackDir.x, knockbackDir.y + knockbackPwr, transform.position.z));
@@ -101,6 +141,10 @@
 
 void OnTriggerEnter2D(Collider2D col)
 {
+	if(isDead)
+	{
+		return;
+	}
 	if (col.CompareTag("Coin"))
 	{
 		Destroy(col.gameObject);
@@ -123,9 +167,14 @@
 	/// <summary>
 	/// Moves fMoveValue × speed units per second. For example, 1 × 7 at 60 frames per second moves
 	/// about 0.117 per frame. The sign picks the facing, and each call starts a StopWalk.
+	/// Does nothing once the death sequence has started.
 	/// </summary>
 	public void MovePlayer(float fMoveValue)
 	{
+		if(isDead)
+		{
+			return;
+		}
 		if(fMoveValue != 0)
 		{
 			GetComponentInChildren<footSteps> ().WalkSound ();
@@ -166,10 +215,14 @@
 	/// <summary>
 	/// A ground jump sets vertical velocity to jump × 0.02 and a trampoline jump to jump × 0.03, so
 	/// jump 300 gives 6 and 9. With both flags set, the trampoline value wins because it is
-	/// assigned last.
+	/// assigned last. Does nothing once the death sequence has started.
 	/// </summary>
 	public void JumpPlayer()
 	{
+		if(isDead)
+		{
+			return;
+		}
 		if(isGrounded)
 		{
 			Debug.Log("Ground Jump");
